Several signature tests reach their verdict without proving that the situation they describe came about. The tampering check overwrites a byte at the file's start when the expected text is missing, and still passes. The check that validation data without a time-stamp stays at level B also passes if no such data was added. Each of these checks should hold only for the reason it states: the intended bytes really changed, the later revision was really appended, the revocation data was really used. Damage to signed content should also be caught when a later revision follows.

The weakness is clearest in the tampering step at the end of the visible-signature test. It looks for the bytes of "(Alice)" in the signed file, adds one to the position and writes 'B' there, expecting "Alice" to become "Blice". Nothing looks at the position that comes back. IndexOf answers -1 when the text is absent, and -1 plus one is 0, a perfectly valid index into the array.

With a concrete input: if the text stands at offset 5000, the present lines write to offset 5001, turn 'A' into 'B', and the validator should report broken integrity, as intended. If the field value were ever written differently, say as a hexadecimal string, the search gives -1 and the write lands on offset 0, the '%' that opens a PDF header. Integrity is then most likely reported as broken too, because the first byte is normally part of the signed range. The assertion passes, yet the comment about "Blice" is false and the form value was never touched.

The same pattern shows up with the validation data. The check that revocation data without a time-stamp leaves the signature at B compares only the level. A signature with no time-stamp is at B before anything is added, so a call that fetched nothing would satisfy it equally well. The claim is about data that is present and still not enough, and today only the second half of that claim is checked.

Fill has a milder form of it. Its summary says the signed bytes stay an unchanged prefix of the new file, and the judgements about later revisions rest on that, but the method simply hands back whatever the incremental save produced. If that property broke, the failure would surface later as a puzzling integrity result instead of at the step that caused it.

I want the fixture steps themselves to carry these guarantees. For tampering that means a small helper which demands that the text occurs, demands a replacement of equal length, and works on a copy. Equal length matters because a shift would move every later byte, and the file could then be rejected for wrong offsets and not for a wrong digest. With "(Alice)" at offset 5000 the new lines copy seven bytes of which only the one at 5001 differs, so the damage is the same as now. With the text absent, the index is -1 and the helper fails with its own message before the validator is asked anything.

I could put a single assertion on the index in front of the existing write, and that would close the immediate hole. I prefer the helper because I want the same damage in a second test, and because writing into the signed array in place makes any line placed below it work on a broken file without saying so. I do not demand that the text occurs exactly once: signing may well write the field again when a lock is applied, so a second occurrence would be legitimate. Changing the first one is also what the present line does.

The second use is worth having on its own. In the chain test, the file with "Note" filled consists of the signed revision and an appended one, and so far it is only examined with its signed part intact. A validator that became lenient as soon as a later revision exists would go unnoticed there. Changing "(Alice)" inside that longer file must break integrity, and since the existing assertion shows that the signed revision equals the original signed bytes, the changed text lies within that revision. Its first occurrence cannot be in the appended part as long as the signed file contains it, which the other test now insists on for the same form.

For the appended revisions I use one shared check: the new file must be longer than the old one and begin with all of its bytes. Fill applies it, and so does a thin wrapper around PdfLtv.AddValidationData. That check alone is not sufficient for the level B case, because a library could append an empty structure when it fetched nothing. So there I also require that the signature has no time-stamp and that its revocation status is Good, which should only be reachable if the embedded responses were found and used. I infer this from how the status is used elsewhere in the same test, where it follows the data that was added.

The revoked and backdated cases share a local function that returns only the status. Both expectations are explained by the signature's time-stamp, so the function should insist that one was recognised before it passes the status on. A Good for the early signature then means good at a stamped time. I leave UseOcsp off there as it is, since these two cases are evidently meant to be decided by the CRL.

One more negative result deserves the same care: the validation without trusted roots expects IsCertificateTrusted to be false, and looks at nothing else. The surrounding comment says the same chain is merely not trusted. Requiring integrity to hold in that very result pins the failure to the chain, and it also records that trust and integrity are separate verdicts. This relies on the validator keeping the two apart, which the property names and the paired assertion above strongly suggest.

In the tampered single-revision case I keep the demand for exactly one signature and add that its SubFilter and Reason are still read as before. These should come from the signature dictionary, which the change does not touch, so they show that the validator recognised the signature and rejected it, and did not stumble over an unreadable file. I stay away from comparing error texts, because their wording is not something this test should fix.

None of this loosens an existing expectation. Every verdict asserted today is still asserted, with the same values and on equivalent bytes. What the tests need to pin down is that each negative or unchanged verdict has its cause established first. Only library members the tests already rely on are involved, so the main thing left to confirm when running them is the Good status for the signature without a time-stamp, which is the one expectation that has not been stated before in that combination.

@@ -59,7 +59,39 @@
     {
         using var document = PdfDocument.Open(pdf);
         document.GetForm()!.SetValue(field, value);
-        return document.ToArray(new PdfSaveOptions { Incremental = true });
+        byte[] filled = document.ToArray(new PdfSaveOptions { Incremental = true });
+        AssertAppendedTo(pdf, filled);
+        return filled;
+    }
+
+    /// <summary>
+    /// Adds validation data for the signatures and makes sure that they arrive as a further
+    /// revision behind the unchanged file.
+    /// </summary>
+    private static byte[] WithValidationData(byte[] pdf, LtvOptions options)
+    {
+        byte[] extended = PdfLtv.AddValidationData(pdf, options).Pdf;
+        AssertAppendedTo(pdf, extended);
+        return extended;
+    }
+
+    /// <summary>Checks that the later file is the earlier one with something appended.</summary>
+    private static void AssertAppendedTo(byte[] earlier, byte[] later) =>
+        Assert.True(later.Length > earlier.Length && later.AsSpan().StartsWith(earlier), "The file was not extended by an appended revision.");
+
+    /// <summary>
+    /// Returns a copy in which the first occurrence of the text is replaced by one of the same
+    /// length, so that no other byte moves. A text that does not occur fails the test: damage in
+    /// some other place would break the signature as well, but prove nothing about the text.
+    /// </summary>
+    private static byte[] Tamper(byte[] pdf, ReadOnlySpan<byte> text, ReadOnlySpan<byte> replacement)
+    {
+        Assert.Equal(text.Length, replacement.Length);
+        int index = pdf.AsSpan().IndexOf(text);
+        Assert.True(index >= 0, "The text to tamper with does not occur in the file.");
+        byte[] tampered = pdf.AsSpan().ToArray();
+        replacement.CopyTo(tampered.AsSpan(index));
+        return tampered;
     }
 
     [Fact]
@@ -89,10 +121,11 @@
             Assert.Contains("Digitally signed by Eve Example", PdfTextExtractor.ExtractText(document.GetPage(1), new TextExtractionOptions { IncludeAnnotations = true }));
 
         // one byte inside the signed range changed ("Alice" becomes "Blice"): the signature no longer holds
-        signed[signed.AsSpan().IndexOf("(Alice)"u8) + 1] = (byte)'B';
+        var damaged = Assert.Single(PdfSignatureValidator.Validate(Tamper(signed, "(Alice)"u8, "(Blice)"u8)));
         // The signature dictionary itself is untouched, so the validator still finds exactly one
-        // signature, and only its digest fails.
-        Assert.False(Assert.Single(PdfSignatureValidator.Validate(signed)).IsIntegrityValid);
+        // signature and reads its entries, and only its digest fails.
+        Assert.Equal(("ETSI.CAdES.detached", "Approval"), (damaged.SubFilter, damaged.Reason));
+        Assert.False(damaged.IsIntegrityValid);
     }
 
     [Fact]
@@ -112,7 +145,10 @@
         var result = Assert.Single(PdfSignatureValidator.Validate(signed, trusting));
         Assert.True(result.IsIntegrityValid && result.IsCertificateTrusted == true, string.Join("; ", result.Errors));
         Assert.Equal("adbe.pkcs7.detached", result.SubFilter);
-        Assert.False(Assert.Single(PdfSignatureValidator.Validate(signed, new SignatureValidationOptions { CheckCertificateChain = true })).IsCertificateTrusted);
+        var untrusted = Assert.Single(PdfSignatureValidator.Validate(signed, new SignatureValidationOptions { CheckCertificateChain = true }));
+        // Only the chain is at fault: the signed bytes are as good as before.
+        Assert.True(untrusted.IsIntegrityValid, string.Join("; ", untrusted.Errors));
+        Assert.False(untrusted.IsCertificateTrusted);
 
         // filling a free field is what the certification allows
         byte[] noteFilled = Fill(signed, "Note", "Checked");
@@ -124,6 +160,11 @@
         // GetSignedRevision returns the bytes the signature covers, which equal PdfSigner's output
         // because Fill only appended to it.
         Assert.Equal(signed, PdfSignatureValidator.GetSignedRevision(noteFilled, result));
+
+        // an appended revision excuses no damage to the signed one: the pre-filled name lies in
+        // the signed bytes, so changing it there breaks the digest, unlike filling the field later
+        var damaged = Assert.Single(PdfSignatureValidator.Validate(Tamper(noteFilled, "(Alice)"u8, "(Blice)"u8)));
+        Assert.False(damaged.IsIntegrityValid);
 
         // the locked field changed: reported, and not permitted
         result = Assert.Single(PdfSignatureValidator.Validate(Fill(signed, "Name", "Mallory")));
@@ -164,8 +205,13 @@
 
         // revocation data without any time-stamp leaves the signature at B, since LT builds on T
         byte[] untimed = PdfSigner.Sign(FormPdf(), signer, new PdfSignatureOptions(), [pki.Root]);
-        Assert.Equal(PadesLevel.BaselineB, Assert.Single(PdfSignatureValidator.Validate(
-            PdfLtv.AddValidationData(untimed, new LtvOptions { RevocationSource = pki.RevocationSource() }).Pdf, options)).Level);
+        var untimedResult = Assert.Single(PdfSignatureValidator.Validate(
+            WithValidationData(untimed, new LtvOptions { RevocationSource = pki.RevocationSource() }), options));
+        // The good status shows that the revocation data are there and used; without this check
+        // a file to which none were added would pass as level B too.
+        Assert.False(untimedResult.HasTimestamp);
+        Assert.Equal(RevocationStatus.Good, untimedResult.Revocation);
+        Assert.Equal(PadesLevel.BaselineB, untimedResult.Level);
 
         // the signer's certificate revoked an hour ago: judged at the signature's time-stamp, so a
         // signature stamped two hours ago stays good
@@ -176,8 +222,14 @@
         // The revocation is recorded after both signatures exist, keyed by the signer's serial
         // number read big-endian.
         pki.Revoked.Add(new System.Numerics.BigInteger(signer.SerialNumberBytes.Span, isBigEndian: true));
-        RevocationStatus? Revocation(byte[] pdf) => Assert.Single(PdfSignatureValidator.Validate(
-            PdfLtv.AddValidationData(pdf, new LtvOptions { RevocationSource = pki.RevocationSource(), UseOcsp = false }).Pdf, options)).Revocation;
+        RevocationStatus? Revocation(byte[] pdf)
+        {
+            var judged = Assert.Single(PdfSignatureValidator.Validate(
+                WithValidationData(pdf, new LtvOptions { RevocationSource = pki.RevocationSource(), UseOcsp = false }), options));
+            // Both expectations below rest on the time-stamp, so it has to be recognised.
+            Assert.True(judged.HasTimestamp);
+            return judged.Revocation;
+        }
         // The first signature's time-stamp is later than the revocation, so it is revoked; the
         // backdated one predates it and stays good.
         Assert.Equal(RevocationStatus.Revoked, Revocation(signed));
